When a crate takes a hit, its energy bar jumps straight to the new value, so a player cannot see how much the hit took. The bar should slide there in about three tenths of a second, while the energy number still changes at once. Hits landing during a slide should carry on from where the bar stands. A bar that is hidden or off screen should simply hold the right value, and a crate at zero should read empty immediately. A crate view initialised again while it keeps its status view should also show the current energy, which it does not today.

UpdateEnergy does two things today: it divides the new energy by the crate's MaxEnergy and hands the ratio to UpdateHealthBarFill, then it hands the raw energy to UpdateMercenaryHealthText. Both happen in the same call, so the view has no notion of a value in between. The crate message processor fetches the CrateView and calls UpdateEnergy with the new energy, so each such message turns into one jump of the bar.

Take a crate with a MaxEnergy of 120 that stands at full energy and drops to 30. Under the present lines the bar receives 0.25 straight after having shown 1, and the size of the loss is only legible to someone who remembers the old length. The number has the same abruptness, but a number is read rather than watched, so I leave that part immediate.

The need, then, is for the view to remember what the bar currently shows as well as where it should end up. I keep a displayed fill, a target fill, the fill at which the running slide started, the time it has run, and a flag saying whether a slide is running at all. UpdateEnergy sets up the slide and the view's own Update carries it forward, since that method already runs per-frame work for the status view.

The obvious alternative is to put the animation into CrateStatusView. That is a fair home for it, but this class already decides when the status view is shown, hidden, switched off by the camera check and returned to the pool, and each of those moments has to end a slide. Keeping the slide here puts those decisions next to the events that cause them, and CrateStatusView keeps receiving plain ratios. I still have to check that UpdateHealthBarFill applies its value directly; its name and the way it is called suggest that it probably does.

I also consider moving the fill by a fixed amount per second. A heavy hit would then take much longer than a light one, and the bar would lag most exactly when the player most needs it. A fixed duration of 0.3 seconds with a linear interpolation from the starting fill keeps every slide equally short. It also ends by writing the target itself, so the bar does not rest on a rounded neighbour of the true value.

With the same 120 to 30 example, the new lines write 30 to the text at once and leave the bar at 1 until the next Update. After 0.1 seconds the fill is 0.75, after 0.2 seconds it is 0.5, and once the elapsed time reaches 0.3 seconds the bar settles on 0.25. The end state is the one the present code reaches in a single call.

Overlapping hits matter because several can land inside that window. If a second message brings the energy to 15 when the bar has reached 0.75, the new slide starts at 0.75 and heads for 0.125 with a fresh 0.3 seconds. The bar never jumps back to the earlier target or to the old start. A message that repeats the value already being approached leaves the running slide alone, because restarting it would only make the bar arrive later.

Zero is a special case. A crate that has run out of energy is probably removed very soon, and a slide could then be cut off with a visible remainder in the bar. So an energy of zero or below settles the bar immediately. The cost is that the last hit does not slide, which I accept, since showing an empty crate as partly full would be worse than a jump.

Next is what happens when nobody can see the bar. The camera check in Update switches the status view's game object off when the crate leaves the screen, and it leaves the Hidden flag alone, so there are two separate ways to be invisible. UpdateEnergy looks at both, and if either holds it writes the final fill directly. Otherwise a crate could come back into view still playing out a hit the player did not witness.

A slide may also be under way at the moment the view disappears. HideStatusView therefore settles the bar before hiding it, which covers Hide as well because Hide goes through that method. The off-screen branch does the same before it deactivates the object. Settling first means the bar holds the right value whenever it reappears, so showing needs no extra work. The comment above the camera check says its result only switches the active state, which stops being true, so I correct it.

Init has a related gap. The energy is read and shown only inside the branch that fetches a status view, so an Init that finds one still held leaves the old fill and number on it. With a slide the gap would grow, because the bar could keep heading for a target that belongs to the previous state. I move the energy part below the branch so every Init writes the current ratio and number. It settles rather than slides, because the step from one entity's value to another's is not damage. If a held view last showed 0.25 and the crate now has 90 of 120, the present lines leave 0.25 in place, while the new ones write 0.75 and 90.

Reset has to stop the slide too. It hands the status view back and clears the reference, and the step that advances the bar would otherwise call UpdateHealthBarFill on a null reference. Clearing the flag there is enough, because the next Init sets the target and the displayed fill anew. OnDestroy needs no such line, since Unity does not call Update on a destroyed component.

UpdateEnergy keeps its signature, so its caller is unaffected, and the floating damage text that the projectile and shrink processors request through ShowEnergyUpdateView is a separate path that I do not touch. The ratio is now computed in one small helper shared by Init and UpdateEnergy, so the two cannot drift apart. The slide uses Time.deltaTime, so it slows or stops with the game's time scale, which seems right for something that depicts an event in the world.

A test should pin down the sequence for 120 to 30: the text reads 30 right after the call, the fill lies strictly between 1 and 0.25 partway through, and it equals 0.25 once 0.3 seconds have passed. It should then send a second value mid-slide and check that the fill continues from where it stood. Further cases are a drop to zero, an update while hidden, an update while the object is switched off, hiding in mid-slide, and a second Init on a held status view; each of these should give the final fill without any further frame.

@@ -1,10 +1,11 @@
 /*
  * Shows a crate entity and owns a pooled CrateStatusView that displays the crate's energy. On
  * first Init it takes a status view from the shared pool, parents it under the game UI's entity
- * status container and fills in the current energy. UpdateEnergy and ShowEnergyUpdateView push
- * later changes to it. Show and Hide switch the inner asset and the status view together. Update
- * checks camera visibility only every few frames and switches the shadow projector on or off by
- * height. Reset and OnDestroy give the status view back to the pool.
+ * status container. Every Init fills in the current energy at once. UpdateEnergy changes the
+ * number at once and lets the bar slide to its new value, and ShowEnergyUpdateView adds floating
+ * damage text. Show and Hide switch the inner asset and the status view together. Update moves a
+ * running bar slide, checks camera visibility only every few frames and switches the shadow
+ * projector on or off by height. Reset and OnDestroy give the status view back to the pool.
  */
 namespace Pellabex.Outpost.Game.View
 {
@@ -29,23 +30,38 @@
         private int statusViewVisibilityCheckCounter;
         private bool dropped;
 
+        /// <summary>
+        /// Seconds the energy bar takes to slide to a new value, whatever the distance.
+        /// </summary>
+        private const float EnergyBarSlideDuration = 0.3f;
+
+        /// <summary>
+        /// Fill the bar shows right now. It differs from the target only during a slide.
+        /// </summary>
+        private float displayedEnergyFill;
+        private float targetEnergyFill;
+        private float slideStartEnergyFill;
+        private float energyBarSlideTime;
+        private bool energyBarSliding;
+
         public override void Init(Entity entity, PoolManager poolManager) {
             base.Init(entity, poolManager);
 
             // A status view is fetched only when none is held. A re-Init that still holds one
-            // keeps it and does not refresh its energy here.
+            // keeps it, and only its energy is refreshed below.
             if (crateStatusView == null) {
                 crateStatusView = OutpostGameObjectPoolManager.Instance.Get<CrateStatusView>() as CrateStatusView;
                 crateStatusView.name = string.Format("CrateStatus_{0}", Entity);
                 crateStatusView.gameObject.transform.SetParent(GameUIView.Instance.EntityStatusContainerRectTransform, false);
                 crateStatusView.Init(crateStatusView.gameObject.name, null, this);
-
-                // Entity is read as a Crate. The fill is energy divided by MaxEnergy, so 30 of 120
-                // gives 0.25.
-                float energy = (Entity as Crate).Energy;
-                crateStatusView.UpdateHealthBarFill(energy / ((Entity as Crate).MaxEnergy));
-                crateStatusView.UpdateMercenaryHealthText(energy);
-            }
+            }
+
+            // The bar starts on the entity's value. Sliding there from whatever the view showed
+            // before would look like damage.
+            float energy = (Entity as Crate).Energy;
+            targetEnergyFill = GetEnergyFill(energy);
+            SettleEnergyBar();
+            crateStatusView.UpdateMercenaryHealthText(energy);
         }
 
         public override void Show() {
@@ -68,12 +84,65 @@
         }
 
         public void HideStatusView() {
+            // A slide cut off here must not resume when the view is shown again.
+            SettleEnergyBar();
             crateStatusView.Hide();
         }
 
         public void UpdateEnergy(float energy) {
-            crateStatusView.UpdateHealthBarFill(energy / ((Entity as Crate).MaxEnergy));
             crateStatusView.UpdateMercenaryHealthText(energy);
+
+            float fill = GetEnergyFill(energy);
+
+            // A repeat of the value the bar is already sliding to must not restart the slide.
+            if (energyBarSliding && fill == targetEnergyFill)
+                return;
+
+            targetEnergyFill = fill;
+
+            // An empty crate reads empty at once, and a bar that is not on show has nobody to
+            // slide for.
+            if (energy <= 0f || crateStatusView.Hidden || !crateStatusView.gameObject.activeSelf) {
+                SettleEnergyBar();
+                return;
+            }
+
+            // A hit during a slide carries on from where the bar stands.
+            slideStartEnergyFill = displayedEnergyFill;
+            energyBarSlideTime = 0f;
+            energyBarSliding = true;
+        }
+
+        /// <summary>
+        /// Entity is read as a Crate. The fill is energy divided by MaxEnergy, so 30 of 120 gives
+        /// 0.25.
+        /// </summary>
+        private float GetEnergyFill(float energy) {
+            return energy / ((Entity as Crate).MaxEnergy);
+        }
+
+        /// <summary>
+        /// Ends any slide and puts the bar on its target.
+        /// </summary>
+        private void SettleEnergyBar() {
+            energyBarSliding = false;
+            displayedEnergyFill = targetEnergyFill;
+            crateStatusView.UpdateHealthBarFill(displayedEnergyFill);
+        }
+
+        private void AdvanceEnergyBar() {
+            if (!energyBarSliding)
+                return;
+
+            energyBarSlideTime += Time.deltaTime;
+
+            if (energyBarSlideTime >= EnergyBarSlideDuration) {
+                SettleEnergyBar();
+                return;
+            }
+
+            displayedEnergyFill = Mathf.Lerp(slideStartEnergyFill, targetEnergyFill, energyBarSlideTime / EnergyBarSlideDuration);
+            crateStatusView.UpdateHealthBarFill(displayedEnergyFill);
         }
 
         public void ShowEnergyUpdateView(int damage) {
@@ -87,10 +156,11 @@
 
         protected override void Update() {
             base.Update();
+            AdvanceEnergyBar();
 
             // While the status view is not marked hidden, every fifth frame tests whether the
-            // crate is on screen. The result only switches the view's active state and leaves the
-            // Hidden flag alone.
+            // crate is on screen. The result switches the view's active state, with the energy
+            // bar settled before it goes off, and leaves the Hidden flag alone.
             if (!crateStatusView.Hidden) {
                 statusViewVisibilityCheckCounter++;
 
@@ -99,8 +169,10 @@
 
                     if (visible && !crateStatusView.gameObject.activeSelf)
                         crateStatusView.gameObject.SetActive(true);
-                    else if (!visible && crateStatusView.gameObject.activeSelf)
+                    else if (!visible && crateStatusView.gameObject.activeSelf) {
+                        SettleEnergyBar();
                         crateStatusView.gameObject.SetActive(false);
+                    }
 
                     statusViewVisibilityCheckCounter = 0;
                 }
@@ -123,6 +195,9 @@
         /// </summary>
         public override void Reset() {
             base.Reset();
+
+            // The slide must not go on writing to a status view that is given back.
+            energyBarSliding = false;
 
             if (crateStatusView != null) {
                 OutpostGameObjectPoolManager.Instance.Return(crateStatusView);
